Once a drag has started there is no way to back out of it. A press begins charging and slows time, and the only ways out are releasing the button, which launches the player and spends power, or holding until the charge reaches 100, which launches on its own. A player who aims badly has to take the shot.

A charge in progress should be droppable with a right click or a configurable key, Escape by default. Dropping it should not launch and should cost no power. The player's facing and the time scale should go back to normal. A designer should be able to switch cancelling off.

Today a charge has exactly two endings. The header describes the flow: a press starts charging and slows time toward zero, the drag from the press point gives the direction, and release sets the velocity from the charge. Release is not the only way out, though. The launch condition reads `(Input.GetMouseButtonUp(0)&&isPressed)||(pressedTime>=100)`, so a charge that reaches 100 fires by itself even while the button is still held. Once `isPressed` becomes true, every path ends in a launch. Since each launch spends power, a misjudged drag always costs the player something.

I want a third ending that drops the charge without launching. The natural inputs are the right mouse button and a keyboard key. The left button already means both charging and the double-click skill, so I leave it alone. I also expose a public method so a UI button can trigger the same thing, which suits touch builds where there is no right button.

The cancel test has to run before the `if (isPressed)` block and before the launch test, in the same OnGUI pass. If it ran after the launch test, a right click on the frame where the charge crosses 100 would lose to the auto-launch. Placed first, cancelling clears `isPressed` and sets `pressedTime` to 0. Both halves of the launch condition are then false. Take a charge that has reached 100 while the button is held: today it launches. With the cancel pressed on that same frame, `GetMouseButtonUp(0)&&isPressed` is false and `0>=100` is false, so nothing fires and no power is spent.

OnGUI runs more than once per frame, and `Input.GetMouseButtonDown` reports true for the whole frame. The cancel test is guarded by `isPressed`, so the first pass cancels and later passes skip it. Those later passes fall into the not-charging branch. That branch already turns `player_vfx` off and lerps `realTime` back toward 1 by 10% a pass, so the time scale and music recover exactly as they do after a normal launch. I don't need to touch the time-scale code at all. I still turn the vfx off and stop the move audio inside the cancel itself, so the first frame after cancelling looks right. The stop call is the same `AudioManager.SetmoveAudio(false)` that the launch block ends with.

The less obvious part is the facing. While charging, `diration` probably follows the drag on every pass, and the player's rotation is probably derived from it. Without care, a cancelled charge would leave the player pointing wherever the mouse was, not along its actual flight. So I remember `diration` at the moment the press begins and restore it on cancel.

The press branch has a subtlety of its own. It can run several times on the press frame, and by the second pass `diration` has probably already been overwritten from a zero-length drag. I therefore store it only when `isPressed` is still false, which is true on the first pass and never again until the next press.

I also empty `sliderForce` at once in the cancel. Otherwise the bar would wait for the next Update, which sets it from `pressedTime`, while the not-charging branch separately schedules its delayed reset through the existing private `waitTime`, which sets `pressedTime` to 0. That reset still happens and stays harmless because the value is already 0. I show a short notice through `UIAnim.SetRemain`, in the same style as the existing "核能不足" message, so the player knows the drag was dropped on purpose.

For options I add a public `allowCancel` flag, defaulting to true, and a public `cancelKey` of type `KeyCode`, defaulting to Escape. Setting the key to `KeyCode.None` disables the keyboard path. I test for that explicitly rather than relying on how `GetKeyDown` treats `None`. Both fields use initialisers rather than being set in Start. Start runs after the inspector values are applied, so an assignment there would overwrite a designer's choice. Initialisers give the defaults to existing scenes that lack the new fields while leaving inspector edits intact. The public cancel method ignores the flag on purpose. A script or button that calls it explicitly has already decided to cancel. The flag only governs the built-in inputs.

I considered letting a cancel cost a small amount of power to discourage fishing for slow motion. That would touch `redusPower` through a second path. Other code probably reads `redusPower <= 0` to end the run. Power accounting stays as it is: a press has never cost anything, and a launch does. A cancel therefore leaves `redusPower` exactly where it was, and regeneration continues as before.

Existing callers are unaffected. `awardPower`, `redusPower`, `CDtime`, `force` and the sliders keep their names and meanings. The launch formula and the double-click skill are untouched. A right click does not count toward the double-click, because that check only looks at button 0. After a cancel, the left button may still be held. Its later release finds `isPressed` false and does nothing, and a fresh charge needs a fresh press. The comment about the 100 auto-launch now needs to mention that a cancel clears the charge first. I also add a line to the header describing the new input.

A test should start a charge, cancel it, and then check several things: `isPressed` is effectively off, so the next release leaves the velocity unchanged; `sliderForce.value` is 0; `redusPower` equals its value before the press; and the player's rotation matches the direction held before the press. A second case sets `allowCancel` to false and checks that a right click leaves the charge running to its normal launch. A third calls the public cancel method while not charging and checks that nothing changes.

@@ -4,6 +4,8 @@
  * from the charge. Each launch spends "power", which regenerates over time. Two sliders show
  * charge and power. A double click within 0.2 s fires the hero skill, with a 60 s cooldown.
  * GameOver freezes the player and shows the loss panel. Retry saves and reloads the scene.
+ * While charging, a right click or the cancel key (Escape by default) drops the charge: nothing
+ * is launched, no power is spent, and the player keeps the direction it had before the press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,12 @@
     public float redusPower;
     private float getDoubletime;
     public float CDtime;
+    //是否允许取消蓄力(右键或取消键)
+    public bool allowCancel = true;
+    //取消蓄力的按键,KeyCode.None 表示只用右键
+    public KeyCode cancelKey = KeyCode.Escape;
+    //按下前的方向,取消蓄力时恢复
+    private Vector2 lastDiration;
 
     // Start is called before the first frame update
     private void Awake()
@@ -102,6 +110,10 @@
             // enough energy" notice.
             if (Input.GetMouseButtonDown(0) && redusPower>=0)
             {
+                //缓存按下前的方向,取消蓄力时恢复
+                // OnGUI can run several times on the press frame, so only the first pass stores it.
+                if (!isPressed)
+                    lastDiration = diration;
                 //缓存鼠标按下的坐标
                 firstPos = Input.mousePosition;
                 isPressed = true;
@@ -109,6 +121,13 @@
             else if (Input.GetMouseButtonDown(0) && redusPower < 0)
             {
                 UIAnim.SetRemain("核能不足");
+            }
+            // A right click or the cancel key drops the charge before the launch check below, so
+            // it also wins over the automatic launch at 100. The time scale then returns toward 1
+            // through the not-charging branch, as after a launch.
+            if (isPressed && allowCancel && (Input.GetMouseButtonDown(1) || (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))))
+            {
+                CancelCharge();
             }
             if (isPressed)
             {
@@ -129,7 +148,8 @@
                 player_vfx.SetActive(false);
                 realTime = Mathf.Lerp(realTime, 1, 0.1f);
             }
-              // A charge reaching 100 launches by itself even while the button is held.
+              // A charge reaching 100 launches by itself even while the button is held, unless it
+              // was cancelled first, which clears both isPressed and the charge.
               if ((Input.GetMouseButtonUp(0)&&isPressed)||(pressedTime>=100))
             {
                 AudioManager.SetflyAudio();
@@ -191,6 +211,22 @@
     {
         pressedTime = 0;
     }
+    /// <summary>
+    /// 取消蓄力:不发射,不消耗核能,恢复按下前的方向
+    /// </summary>
+    public void CancelCharge()
+    {
+        if (!isPressed)
+            return;
+        isPressed = false;
+        pressedTime = 0;
+        sliderForce.value = 0;
+        diration = lastDiration;
+        player_vfx.SetActive(false);
+        //移动音效
+        AudioManager.SetmoveAudio(false);
+        UIAnim.SetRemain("蓄力取消");
+    }
     public void Retry()
     {
         // Saving through GameOver before the reload keeps the run's score and money.
